When the grid cancels a cell edit, a column that uses a field box as its editor takes no notice. The box stays open, and the abandoned text is still written to the row once the box loses focus. Cancelling should drop what was typed, close the box, leave the row's value alone and keep the focus in the grid. Ordinary leaving must still save as it does now.

Edit lays the box over the cell and hooks its TextChanged and Leave events. The only way out is onLeaveBox: it unhooks both, calls Commit if _isEditing is set, and hides the box. That is right for a user who moves on to another cell, but it treats every departure as an acceptance. The grid has a separate signal for giving up an edit, the column's Abort method, and the inherited version of it only knows the TextBox of the base column. It cannot clear _isEditing or close our box.

Take a cell holding "Deny" in which the user types "Allow". The typing sets _isEditing. If the grid now aborts, the box still shows "Allow" with its handlers attached, and the next Leave finds the flag set and commits "Allow". With an Abort that knows about the box, the flag is cleared, the box is hidden, and the row keeps "Deny". If the user types "Allow" and simply leaves, onLeaveBox still commits "Allow" as before.

I considered clearing only the flag in Abort and letting the later Leave tidy up. That would prevent the write, but the box would stay over the cell showing the rejected text, and further typing would set the flag again. So Abort has to finish the job itself. The order matters: the flag goes first, then the handlers, and only then does the focus move, so the leave caused by cancelling never runs onLeaveBox. If the box holds the focus I give it to the grid before hiding, because hiding a focused control lets Windows Forms pick another one. Calling base.Abort last keeps the normal cleanup of the base TextBox.

Unhooking and hiding are now needed on both routes, so I put each into a small helper. They stay separate because onLeaveBox commits between the two steps. The hiding helper keeps the suspended layout and ResumeLayout(false), since Edit depends on no layout being forced, and onLeaveBox still passes its sender to be hidden. The comment in Edit that names onLeaveBox as the sole place where the handlers come off has to mention Abort too. A column without a box goes straight to the base behaviour, and aborting a read-only edit is harmless, because removing an absent handler and hiding a hidden box do nothing.

A test should edit a cell, change the box text, abort, and then check that the row value is unchanged, the box is hidden and a later change of focus writes nothing. It should also edit the same cell again after the abort and leave normally, to show that the new text is saved. What still has to be checked is whether Escape pressed inside the box reaches the grid, as that probably depends on how the box treats keys; this work covers what the column does once the grid cancels.

@@ -138,8 +138,8 @@
 
         _box.Parent = TextBox.Parent;
         _box.Bounds = bounds;
-        // Both handlers are removed again in onLeaveBox, pairing each subscription made here with
-        // one leave.
+        // Both handlers are removed again in onLeaveBox or Abort, pairing each subscription made
+        // here with one leave or one cancel.
         _box.TextChanged += onBoxTextChanged;
         _box.Leave += onLeaveBox;
         _box.Visible = true;
@@ -149,6 +149,25 @@
       }
       // false resumes without forcing the layout that the comment above avoids.
       DataGridTableStyle.DataGrid.ResumeLayout(false);
+    }
+
+
+    /// <summary>
+    /// Drops whatever was typed since Edit: the box is closed and nothing is written to the row.
+    /// </summary>
+    protected override void Abort(int rowNum)
+    {
+      _isEditing = false;
+      if (_box != null)
+      {
+        // Unhooked before the focus moves, so the leave caused here does not run onLeaveBox.
+        unhookBox();
+        // Hiding a focused box would let the focus pass to some other control.
+        if (_box.ContainsFocus)
+          DataGridTableStyle.DataGrid.Focus();
+        hideBox(_box);
+      }
+      base.Abort(rowNum);
     }
 
 
@@ -264,16 +283,29 @@
     {
       // Handlers are removed first so later focus or text changes on the hidden box do not reach
       // this column.
-      _box.Leave -= (onLeaveBox);
-      _box.TextChanged -= (onBoxTextChanged);
+      unhookBox();
       if (_isEditing)
       {
         Commit(_source, _rowNum);
         // Repaints the column so the committed value is shown.
         Invalidate();
       }
+      hideBox((Control)sender);
+    }
+
+
+    private void unhookBox()
+    {
+      _box.Leave -= onLeaveBox;
+      _box.TextChanged -= onBoxTextChanged;
+    }
+
+
+    private void hideBox(Control box)
+    {
+      // Hidden without a grid layout, for the reason given in Edit.
       DataGridTableStyle.DataGrid.SuspendLayout();
-      ((Control)sender).Hide();
+      box.Hide();
       DataGridTableStyle.DataGrid.ResumeLayout(false);
     }
 
